The folder usage dialog puts every filter that depends on a folder into one read-only text box, and that is all it offers. A single dependent can bring in its whole tree, so the list can be long, and someone who wants to know whether one particular filter is affected has to read all of it. Let the user type part of a name and see only the entries that contain it, ignoring case, along with how many entries match out of the total. When nothing uses the folder, the dialog should stay as compact as it is today.

When the dialog loads, it resolves the dependent filters to a list of strings, and if that list is not empty it assigns the whole of it to usageTextBox.Lines. After that assignment nothing keeps hold of the strings: usage is a local variable, and the text box is the only place the entries survive. The user gets a read-only block of text to read from top to bottom.

That is fine for three entries and poor for sixty. The comment at the top of the file says that every node of a using node's tree is added, so one dependent can contribute many lines. The question someone brings to this dialog is usually narrow: is my filter in here? The answer is on the screen, but the dialog gives no help in getting to it.

I want a small find box that narrows the displayed lines as the user types. The alternative nearest to hand is a search that selects the next hit inside the existing text box, but that needs a next command, wrap-around and some way to say that nothing is found. Narrowing gives all the hits at once, and an empty result speaks for itself once a count stands beside it. Making the dialog larger would also help, but it only postpones the problem for a longer list.

Narrowing means the full list has to outlive the load handler, because the text box stops being a reliable copy of it as soon as some lines are left out. So I keep the strings in a field, usageLines, and have one method, ShowMatchingUsage, that derives the display from that field and the find text. Both the load handler and the text-changed handler go through it. Each keystroke starts again from the complete list, so deleting a character brings entries back without any special handling.

Take resolved strings of "Late orders", "Orders today" and "Late returns". Today all three lines are shown and stay shown. With the new method the dialog still opens on all three, since the find box starts empty, and the label reads "3 of 3". Typing "late" leaves "Late orders" and "Late returns" with "2 of 3"; typing "today" leaves one line with "1 of 3"; typing "xyz" empties the box and shows "0 of 3". That last case is why I want the count: a blank list on its own could look like a failure to load.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are display strings typed and read by people. I trim the find text first, so a stray space at either end does not hide everything. Spaces inside it still count, so "late orders" matches the first entry and not the third. A blank find text accepts every line outright instead of leaning on how a search for an empty string behaves, which keeps the opening list exactly what it is now.

For the layout I prefer the free space to the left of the buttons. ClientSize is 384 by 230, and OK and Cancel probably occupy only the right-hand part of the bottom row. A panel at (8, 193), 204 wide and 27 high, ends at x 212 and y 220, so it stays inside the form and should clear the buttons, though their exact positions still have to be checked. The form keeps its size and the list gives up no height. Putting the box inside panelUsage would hide it together with the list, but that panel would have to grow, and the buttons and the form with it.

The price of that choice is that the empty case has to hide two things. When usage.Count is 0 the handler hides panelUsage, takes its height off the form and returns. A find box left standing there would offer to search nothing, so panelFind is hidden in the same branch. Because it shares a row with the buttons, it leaves no gap, and the height calculation stays as it is. The comment there speaks of the hidden panel's height, which becomes ambiguous with two hidden panels, so I name the usage panel instead. The file's opening comment needs the same care.

Grouping the label, the text box and the count in one panel makes hiding them a single statement, in the same way that panelUsage is handled. Anchoring it to the bottom left matches the comment that the buttons are anchored to the bottom. Its contents are narrow: the count starts at x 130 within the panel, which leaves 74 pixels. That should be enough for totals in the hundreds, and a much larger number could be clipped at the panel edge, which I accept for this dialog.

Keyboard use deserves a thought. The label text is "&Find:", with the text box next in tab order, so Alt+F lands in the box. I give the panel a TabIndex of 11 so that it should come late in the order and not take the initial focus, although the other controls' indexes are worth checking. Cancel remains the form's CancelButton, so Escape closes the dialog from the find box too, and I see no need to make it clear the text first.

The caption that introduces the list is left alone. According to the comment beside it, the singular wording is chosen from the number of collected nodes, and that number does not change while somebody types. Rewording it to follow the matches would turn a statement about the folder into one about the search. The count label carries that information, and its second number always reminds the user how many entries there are in all.

A test should pin down the narrowing: with the three strings above, blank text gives all three in their original order, "LATE" and " late " both give the same two, "xyz" gives none, and clearing the text restores all three. The label should agree each time. It should also open the dialog for a folder that nothing uses, and confirm that neither panel is visible and that the form is shorter by the usage panel's height, as it is now.

@@ -2,8 +2,9 @@
  * Shows which filters depend on a non-shared folder. The constructor throws for a null argument, a
  * filter that is not a folder, or a shared folder. On load it takes each node that uses the folder
  * and adds every node of that node's tree. It then resolves their IDs to display strings and lists
- * them in a read-only text box. If no strings come back, the usage panel is hidden and the form
- * shrinks by the panel's height.
+ * them in a read-only text box, which a find box can narrow to the lines that contain some text.
+ * If no strings come back, the usage and find panels are hidden and the form shrinks by the usage
+ * panel's height.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private PictureBox pictureBoxWarning;
         private TextBox usageTextBox;
         private Label labelUsageInfo;
+        private Panel panelFind;
+        private Label labelFind;
+        private TextBox findTextBox;
+        private Label labelMatches;
+
+        // The complete usage list; the text box may be showing only some of it
+        private List<string> usageLines = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -85,13 +93,16 @@
             if (usage.Count == 0)
             {
                 panelUsage.Visible = false;
-                // Shrinking by the hidden panel's height removes the gap it would leave; ok and
+                // The find panel sits beside the buttons, so hiding it leaves no gap.
+                panelFind.Visible = false;
+                // Shrinking by the usage panel's height removes the gap it would leave; ok and
                 // cancel are anchored to the bottom, so they move up with the edge.
                 Height -= panelUsage.Height;
                 return;
             }
 
-            usageTextBox.Lines = usage.ToArray();
+            usageLines = usage;
+            ShowMatchingUsage();
 
             // The singular caption is chosen from the number of collected nodes, not from the
             // number of resolved lines.
@@ -99,6 +110,30 @@
             {
                 labelUsageInfo.Text = "The following filter uses this folder:";
             }
+        }
+
+        /// <summary>
+        /// The find text changed, so narrow the usage list to match it
+        /// </summary>
+        private void OnFindTextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingUsage();
+        }
+
+        /// <summary>
+        /// Show the usage lines that contain the find text, or all of them if it is blank
+        /// </summary>
+        private void ShowMatchingUsage()
+        {
+            string find = findTextBox.Text.Trim();
+
+            // Always start from the complete list, so that shortening the text brings lines back.
+            string[] matches = usageLines
+                .Where(line => find.Length == 0 || line.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+
+            usageTextBox.Lines = matches;
+            labelMatches.Text = string.Format("{0} of {1}", matches.Length, usageLines.Count);
         }
 
         /// <summary>
@@ -130,6 +165,10 @@
             this.pictureBoxWarning = new PictureBox();
             this.usageTextBox = new TextBox();
             this.labelUsageInfo = new Label();
+            this.panelFind = new Panel();
+            this.labelFind = new Label();
+            this.findTextBox = new TextBox();
+            this.labelMatches = new Label();
             ((ISupportInitialize) this.pictureBoxIcon).BeginInit();
             this.panelUsage.SuspendLayout();
             ((ISupportInitialize) this.pictureBoxWarning).BeginInit();
@@ -234,12 +273,48 @@
             this.labelUsageInfo.TabIndex = 4;
             this.labelUsageInfo.Text = "The following filters use this folder:";
             //
+            // panelFind
+            //
+            this.panelFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.panelFind.Controls.Add(this.labelFind);
+            this.panelFind.Controls.Add(this.findTextBox);
+            this.panelFind.Controls.Add(this.labelMatches);
+            this.panelFind.Location = new Point(8, 193);
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Size = new Size(204, 27);
+            this.panelFind.TabIndex = 11;
+            //
+            // labelFind
+            //
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new Point(2, 6);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new Size(30, 13);
+            this.labelFind.TabIndex = 0;
+            this.labelFind.Text = "&Find:";
+            //
+            // findTextBox
+            //
+            this.findTextBox.Location = new Point(36, 3);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new Size(90, 20);
+            this.findTextBox.TabIndex = 1;
+            this.findTextBox.TextChanged += new EventHandler(this.OnFindTextChanged);
+            //
+            // labelMatches
+            //
+            this.labelMatches.AutoSize = true;
+            this.labelMatches.Location = new Point(130, 6);
+            this.labelMatches.Name = "labelMatches";
+            this.labelMatches.TabIndex = 2;
+            //
             // FolderUsageDialog
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancel;
             this.ClientSize = new Size(384, 230);
+            this.Controls.Add(this.panelFind);
             this.Controls.Add(this.panelUsage);
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.ok);
